Only the non-generic `Agent.Start` lets a caller turn off per-message tracing. The typed `Start<TMessage>` and both `StartSync` overloads always trace every handled message to the log handler. A logging agent, or any chatty typed agent, cannot wire in a log handler without flooding it with its own traffic. Every way of starting an agent should offer the same `traceMessages` switch, and tracing should stay on by default.

Four factory methods hand out a `Mailbox`. The non-generic `Start` passes its `traceMessages` argument through as the last constructor argument. The other three factories hard-code `true` in that position: the typed `Start<TMessage>`, `StartSync` and `StartSync<TMessage>`. The header comment describes `traceMessages` as if it were a general feature of agents. In practice only untyped asynchronous agents can use it. Anyone who picks a typed message or the synchronous `Post` surface loses the choice. That choice matters most for sync agents that carry log traffic. The program builds its `Logger` through `StartSync<LogMessage>`. If such an agent were ever given a log handler, every log message it handles would produce another log message about itself.

The fix follows the shape already used by the non-generic `Start`. Each of the other three factories gets a trailing `bool traceMessages = true` parameter and forwards it to the `Mailbox` constructor instead of the literal `true`. I considered separate overloads or a small options object, but the file already settled on optional trailing parameters, so I stay with that. Putting the new parameter last, with a default of `true`, keeps every existing positional call compiling with the same behaviour. Examples are `Agent.StartSync(Name, _self.Send)`, `Agent.StartSync<LogMessage>("Logger", msg => _self.Send(msg))` and `Agent.Start<Exception>("ErrorHandler", ...)`. `BaseAgent` and `BaseReplyAgent` call the non-generic `Start` positionally up to the scheduler, so they are untouched as well.

I do not add a scheduler parameter to `StartSync`. The sync agents deliberately pass `null` there, and widening that is a separate decision. The parameter name in the typed `Start` stays `taskScheduler`, even though the non-generic one says `scheduler`, because callers may already use it as a named argument. The header comment needs a small correction so it says the switch exists on every factory rather than implying it on one.

Two examples. Today, `Agent.StartSync<LogMessage>("Logger", h, null, log)` traces each handled message to `log`, and nothing can stop it. With the change, the same call still traces, because the default is `true`. `Agent.StartSync<LogMessage>("Logger", h, null, log, traceMessages: false)` builds a `Mailbox` with tracing off, so `log` receives only what the handler itself logs. Likewise `Agent.Start<Foo>("x", h, null, log, null, false)` fails to compile today for lack of a sixth parameter. Afterwards it gives a typed agent that does not trace.

A test should cover each of the three factories. With a log handler and `traceMessages: false`, sending one message should produce no "{Agent} handles {MessageType}" entry. Omitting the argument should still produce exactly one such entry per message. The test should also confirm that the handler runs in both cases, so the flag only suppresses tracing and never the handling itself.

@@ -2,7 +2,8 @@
  * Starts agents. Start gives a mailbox that runs its handler for one message at a time, in the
  * order sent, on the given TaskScheduler (null means the default scheduler); a handler's exception
  * goes to the error handler and the agent keeps running. When a log handler is given, each handled
- * message is traced to it unless traceMessages is false. StartSync gives the same mailbox behind
+ * message is traced to it unless traceMessages is false; every Start and StartSync overload takes
+ * that switch and defaults it to true. StartSync gives the same mailbox behind
  * Post, for synchronous callers. NameFromType names an agent after a type.
  */
 using AgentModel.Contract;
@@ -23,20 +24,23 @@
                                                    Func<TMessage, Task> handler,
                                                    Func<Exception, Task>? errorHandler = null,
                                                    Func<LogMessage, Task>? logHandler = null,
-                                                   TaskScheduler? taskScheduler = null) =>
-        new Mailbox<TMessage>(name, handler, errorHandler, logHandler, taskScheduler, true);
+                                                   TaskScheduler? taskScheduler = null,
+                                                   bool traceMessages = true) =>
+        new Mailbox<TMessage>(name, handler, errorHandler, logHandler, taskScheduler, traceMessages);
 
     public static ISyncAgent StartSync(string? name,
                                        Func<object, Task> handler,
                                        Func<Exception, Task>? errorHandler = null,
-                                       Func<LogMessage, Task>? logHandler = null) =>
-        new Mailbox<object>(name, handler, errorHandler, logHandler, null, true);
+                                       Func<LogMessage, Task>? logHandler = null,
+                                       bool traceMessages = true) =>
+        new Mailbox<object>(name, handler, errorHandler, logHandler, null, traceMessages);
 
     public static ISyncAgent<TMessage> StartSync<TMessage>(string? name,
                                                            Func<TMessage, Task> handler,
                                                            Func<Exception, Task>? errorHandler = null,
-                                                           Func<LogMessage, Task>? logHandler = null) =>
-        new Mailbox<TMessage>(name, handler, errorHandler, logHandler, null, true);
+                                                           Func<LogMessage, Task>? logHandler = null,
+                                                           bool traceMessages = true) =>
+        new Mailbox<TMessage>(name, handler, errorHandler, logHandler, null, traceMessages);
 
     public static string NameFromType<T>() => typeof(T).Name;
 
